When an address view is selected, its footer is built from the street number, name, type, suburb and postcode. Every missing part still leaves its separator, so a footer can look like "12 George St  2000" or " George St Sydney 2000". When the view falls back to coordinates, in both the footer and ToString, they are formatted with the current culture. Under cultures that use a decimal comma this gives "-033,5, 151,25", which cannot be read as a pair. The display text should contain only single spaces between the parts that are present. The coordinate text should read the same whatever the culture of the machine.

Today the selected branch of Footer passes all five address parts to string.Join with a single space. Join writes a separator between every pair of arguments, including null or empty ones. The comment above that line says so: missing parts still get separators, and an empty address joins to four spaces. That is why the whitespace check then falls back to coordinates. A partly filled address is the common case, and it suffers. With StreetNumber "12", StreetName "George", StreetType "St", Suburb missing and Postcode "2000", the footer reads "12 George St  2000" with a double space. If the street number is missing, the footer starts with a stray space. That text goes straight onto the map under the pin, so the gaps show.

The second problem is in the fallback. Both Footer and ToString use an interpolated string with the format 000.##### for Latitude and Longitude. Interpolation formats with the current culture. Some of the comments in this class are in Russian, so the program probably runs under cultures whose decimal separator is a comma. There, an empty selected view at -33.5, 151.25 produces "-033,5, 151,25". The list separator and the decimal separator are the same character, so the reader cannot tell where latitude ends. The existing expectation for that case is "-033.5, 151.25". It only holds when the process happens to run under an invariant or English-like culture.

Both defects come from building display text carelessly, and both sit in Footer. I fix them together so that Footer and ToString share one way of producing their text.

For the join, I use a small private static helper. It walks the parts in order, trims each one, skips anything null or empty after trimming, and puts exactly one space between the parts it keeps. It takes params object[] rather than strings. The current call binds to Join's object overload, so the helper accepts whatever the IMapAddress members actually are, and part?.ToString() matches what Join would have written for them. The result is an empty string when no part has content. That replaces the old whitespace check as the trigger for the coordinate fallback, with the same behaviour for an entirely empty address.

I considered keeping string.Join and collapsing runs of spaces afterwards with a Replace loop or a regular expression. That would also eat spaces inside a part, such as a two-word suburb padded oddly, and it still leaves leading and trailing spaces to strip. Filtering the parts before joining says what is meant and touches nothing inside a part beyond trimming its edges.

For the coordinates, I move the format string into a private constant next to the other static members. A private static helper then formats each value with CultureInfo.InvariantCulture and joins them with ", ". Footer and ToString both call it, so the two fallbacks can no longer drift apart. I choose invariant culture over a culture passed in from outside. The text looks like a machine-style coordinate pair, and the existing expectation already assumes a dot. Adding a parameter would only push the same choice onto every caller. The helper needs System.Globalization, and StringBuilder for the join needs System.Text, so both usings are added.

Some things are deliberately left alone. An explicitly set m_Footer still wins before any of this runs. An unselected view without one still returns an empty string. ToString still prefers FullAddress whenever it is not blank, and the tooltip still copies FullAddress in Refresh, untouched. The format itself stays 000.#####, so the number of digits is the same: -33.5 still prints as "-033.5" and 151.25 as "151.25". The fully populated case "12 George St Sydney 2000" comes out exactly as before, because no part is empty and none has surrounding spaces.

Some cases change on purpose. A part that is only spaces used to produce a run of spaces. It now disappears. Leading and trailing spaces from a missing first or last part are gone. A footer that previously rendered as " George St Sydney 2000" now reads "George St Sydney 2000". I rewrite the comment above the join because it describes the old separator behaviour, which is no longer true. It now says that missing parts are skipped and that an address with no parts falls back to coordinates.

The subclass that overrides Refresh is not affected. It does not override Footer or ToString as far as I know, but it is worth checking that nothing there depended on the double-space form. It most likely did not.

Tests should pin down both halves. An address with a missing suburb should give "12 George St 2000" when selected. An address with a missing street number should give no leading space. A fully empty selected view at -33.5, 151.25 should give "-033.5, 151.25" from both Footer and ToString while the current culture is set to one with a decimal comma, and the test should restore the culture afterwards. The existing expectations for the full address and the unselected empty footer should keep passing unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using RaldaNo.TelreVio.Properties;
 
 namespace RaldaNo.TelreVio
@@ -15,6 +17,9 @@
         protected const string NamePrefix = "Address ";
         /// <inheritdoc />
         protected static int m_Index;
+
+        /// <summary>Format of a single coordinate in the fallback text</summary>
+        private const string CoordinateFormat = "000.#####";
 
         /// <summary>Static constructor</summary>
         static MapAddressView()
@@ -61,11 +66,11 @@
 
                 if (IsSelected)
                 {
-                    // Null or empty parts still get separators. An empty address joins to four
-                    // spaces, which the whitespace check below turns into coordinates, for example
-                    // "051.5, -000.12".
-                    var footer = string.Join(" ", Address.StreetNumber, Address.StreetName, Address.StreetType, Address.Suburb, Address.Postcode);
-                    return !string.IsNullOrWhiteSpace(footer) ? footer : $"{Latitude:000.#####}, {Longitude:000.#####}";
+                    // Missing or blank parts are skipped, so the remaining ones are separated by
+                    // single spaces. An address without any parts falls back to its coordinates,
+                    // for example "051.5, -000.12".
+                    var footer = JoinAddressParts(Address.StreetNumber, Address.StreetName, Address.StreetType, Address.Suburb, Address.Postcode);
+                    return footer.Length > 0 ? footer : FormatCoordinates(Latitude, Longitude);
                 }
 
                 // An unselected view without an explicit footer shows nothing.
@@ -141,7 +146,35 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            return !string.IsNullOrWhiteSpace(Address.FullAddress) ? Address.FullAddress : $"{Latitude:000.#####}, {Longitude:000.#####}";
+            return !string.IsNullOrWhiteSpace(Address.FullAddress) ? Address.FullAddress : FormatCoordinates(Latitude, Longitude);
+        }
+
+        /// <summary>Joins the non-blank address parts with single spaces</summary>
+        /// <param name="parts">Address parts in display order, may contain nulls</param>
+        /// <returns>The joined text, or an empty string when every part is blank</returns>
+        private static string JoinAddressParts(params object[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var text = part?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(text);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>Formats coordinates as "latitude, longitude" independent of the current culture</summary>
+        /// <param name="latitude">Latitude to format</param>
+        /// <param name="longitude">Longitude to format</param>
+        /// <returns>Text such as "-033.5, 151.25"</returns>
+        private static string FormatCoordinates(double latitude, double longitude)
+        {
+            return $"{latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture)}, {longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture)}";
         }
     }
 }
